Whether a custom object appears in the structure tree currently depends on its visibility. An object with a usable image only for the visible state drops out of the tree once it is hidden, so the user loses the row that represents it. An object should stay listed in both states as long as either state has a usable image, and its row should never get an image index that its decoration lacks. An empty caption also produces an unlabelled row: such objects should show the decoration name, and objects with no name at all should be left out.

ShowNode asks GetImageIndex for a single index, and GetImageIndex picks it from the current visibility: ImageWhenHidden when AppearanceHelper.IsVisible is false, ImageWhenVisible otherwise. ShowNode then rejects the object if that index is negative or not below decoration.Images.Length. The index for the other state is never considered, so hiding an object can change whether it belongs in the tree at all.

That is the wrong outcome for a structure tree. UpdateCore sets State from TreeView.GetVisibilityOrLayerVisibility, so the row already has its own way to say that an object is hidden. If the row disappears, that information goes with it, and probably so does the easiest way to make the object visible again. PartNode filters its custom objects through ShowNode, so a false result there removes the object from the list.

GetImage has a related weakness. It returns the result of GetImageIndex with no range check. ShowNode may accept an object while it is visible, and a later hide can make GetImage return ImageWhenHidden, which might be -1 or beyond the end of the image array. When the tree rebuilds its rows after a visibility change still has to be checked, but GetImage should not depend on that timing.

The simplest fix would be to let ShowNode accept an object when either index is in range and leave GetImageIndex alone. That keeps the row, but GetImage would then return the unusable index for the current state, so the row would have no proper picture. The choice therefore belongs in GetImageIndex: prefer the index for the current state, fall back to the index for the other state, and return -1 when neither is usable. ShowNode and GetImage both call it, so they cannot disagree. A negative result from GetImage is not new, because a negative ImageWhenHidden already passes straight through today.

Take an object with two decoration images, ImageWhenVisible 1, ImageWhenHidden -1 and the decoration name "Bracket". While it is visible, the index is 1 and ShowNode returns true, both now and afterwards. Once it is hidden, the present code gets -1 and ShowNode returns false. With the fallback, the preferred index is -1, the other index is 1, and 1 is below 2, so GetImageIndex returns 1 and ShowNode returns true. The row keeps the picture for the visible state, while State is still set from the visibility.

The fallback works in both directions. A visible object whose ImageWhenVisible is 2 with two images, and whose ImageWhenHidden is 0, is skipped today because 2 is not below 2. It will be listed with image 0. I accept this because membership should not depend on visibility in either direction. It does mean that an object which sets one index to a negative value in order to leave the tree in that state will now stay. An object that really does not want a row can still make both indexes negative.

The label has the same kind of mismatch. UpdateCore uses caption.Name whenever GetCaption returns something, even if the name is empty, and ShowNode counts any non-null caption as a name. With an empty caption name and the decoration name "Bracket", Text becomes an empty string today although a good name is available. A shared GetLabel will return the caption name if it has content and the decoration name otherwise, so Text becomes "Bracket".

ShowNode should use GetLabel too, and require a label of non-zero length. This changes one more case: an object with an empty caption name and an empty decoration name is listed today as a row without text, and will be skipped. That matches the intention to leave out objects without a name to display. GetLabel turns a null decoration name into an empty string, so ShowNode can test Length directly. I only treat null and empty as missing, so a caption made of spaces is still used as it stands.

One existing property needs care: a negative index currently makes ShowNode return false before the decoration is read. Objects without any image may not have a useful decoration, so I want to keep that. GetImageIndex will therefore return -1 when both indexes are negative, before it calls GetDecoration. If only one index is negative, the decoration has to be read to check the other. That is the same read that already happens today when the object is in the other state. ShowNode will also call GetCaption when the decoration has a name, which it avoids today, but UpdateCore makes that call for every row it labels.

The range check is needed for both candidates, so a small IsImageIndex method is clearer than repeating two comparisons. The active window lookup stays as it is, including the null overrides when there is no window. The signatures of ShowNode and GetImage do not change, so PartNode needs no adjustment. The comments do need updating, since the example on ShowNode says that an index of 2 with two images always means the object is not shown, which will hold only when the hidden index is unusable as well.

Tests should cover the image choice for visible and hidden objects with these index pairs: both usable, only the preferred one usable, only the other one usable, and neither usable. An index equal to the image count belongs among them, because it is the boundary. For labels, the cases are a non-empty caption, an empty caption with a decoration name, no caption with a decoration name, and no name anywhere. One test should hide an accepted object and confirm that ShowNode stays true and GetImage returns an index below the image count.

@@ -1,10 +1,11 @@
 /*
  * Tree node for a custom object, with no child nodes of its own. UpdateCore labels the node from
- * the object's caption and falls back to the decoration name when there is no caption; it also
- * sets the check state from visibility. The image is an index into the decoration's own image
- * list, and the object supplies separate indexes for when it is visible or hidden in the active
- * window. The static ShowNode lets callers skip objects whose chosen index has no image or that
- * have no name to display.
+ * the object's caption and falls back to the decoration name when the caption is missing or
+ * empty; it also sets the check state from visibility. The image is an index into the decoration's
+ * own image list, and the object supplies separate indexes for when it is visible or hidden in the
+ * active window. When the index for the current state has no image, the index for the other state
+ * is used, so that hiding or showing an object does not remove it from the tree. The static
+ * ShowNode lets callers skip objects that have no image for either state or no name to display.
  */
 namespace OblaLio
 {
@@ -48,8 +49,7 @@
 				return false;
 			}
 
-			ICaption caption = custom.GetCaption();
-			Text = (caption != null) ? caption.Name : CustomObject.GetDecoration(custom).Name;
+			Text = GetLabel(custom);
 			State = TreeView.GetVisibilityOrLayerVisibility(custom);
 			return true;
 		}
@@ -62,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of an existing decoration image, or -1 when the object has no usable
+		/// image for either state.
+		/// </summary>
 		public override int GetImage(out int overlayIndex)
 		{
 			overlayIndex = -1;
@@ -69,20 +73,29 @@
 		}
 
 		/// <summary>
-		/// Example: a visible object with ImageWhenVisible 2 and two decoration images is not
-		/// shown, since 2 is not below the length 2. A negative index fails before the decoration
-		/// is read at all.
+		/// Tells whether the object has both an image and a label for its node. The answer does not
+		/// depend on whether the object is currently visible.
+		/// Example: with two decoration images, ImageWhenVisible 1 and ImageWhenHidden -1, the
+		/// object is shown in both states with image 1. With ImageWhenVisible 2 instead it is
+		/// never shown, since 2 is not below the length 2.
 		/// </summary>
 		public static bool ShowNode(ICustomObject custom)
 		{
-			int imageIndex = GetImageIndex(custom);
-			if (imageIndex < 0)
+			return (GetImageIndex(custom) >= 0) && (GetLabel(custom).Length > 0);
+		}
+
+		/// <summary>
+		/// Returns the caption name, or the decoration name when the caption is missing or empty.
+		/// The result is an empty string, never null, when there is no name at all.
+		/// </summary>
+		private static string GetLabel(ICustomObject custom)
+		{
+			ICaption caption = custom.GetCaption();
+			if ((caption != null) && !string.IsNullOrEmpty(caption.Name))
 			{
-				return false;
+				return caption.Name;
 			}
-
-			Decoration decoration = CustomObject.GetDecoration(custom);
-			return (imageIndex < decoration.Images.Length) && (!string.IsNullOrEmpty(decoration.Name) || (custom.GetCaption() != null));
+			return CustomObject.GetDecoration(custom).Name ?? string.Empty;
 		}
 
 		private static int GetImageIndex(ICustomObject custom)
@@ -90,11 +103,27 @@
 			// With no active window, null overrides are passed, so visibility is judged without
 			// any window overrides.
 			IInteractionWindow window = InteractionWindow.ActiveWindow;
-			if (!AppearanceHelper.IsVisible(custom, ((window != null) ? window.VisualOverrides : null)))
+			bool visible = AppearanceHelper.IsVisible(custom, ((window != null) ? window.VisualOverrides : null));
+			int preferred = visible ? custom.ImageWhenVisible : custom.ImageWhenHidden;
+			int other = visible ? custom.ImageWhenHidden : custom.ImageWhenVisible;
+
+			// Without an image for either state, the decoration is not read at all.
+			if ((preferred < 0) && (other < 0))
 			{
-				return custom.ImageWhenHidden;
+				return -1;
 			}
-			return custom.ImageWhenVisible;
+
+			int imageCount = CustomObject.GetDecoration(custom).Images.Length;
+			if (IsImageIndex(preferred, imageCount))
+			{
+				return preferred;
+			}
+			return IsImageIndex(other, imageCount) ? other : -1;
+		}
+
+		private static bool IsImageIndex(int index, int imageCount)
+		{
+			return (index >= 0) && (index < imageCount);
 		}
 	}
 }
